ChkUnitDisappear is meant to judge only the spawners its filters select, but spawners outside them still affect it. Any spawner that is still spawning holds the condition at false. With unitId set, a prefabName that is not an integer makes the check throw. A condition about one team or unit can therefore stall or fail because of something unrelated.

Only matching spawners should decide the result. The check should still wait while a matching one is spawning. A non-integer prefabName, or a spawner without spawnInfo, should count as not matching. If nothing matches, zero is compared at once.

The condition answers a narrow question: how many units have disappeared from the spawners its filters pick out, and how that number compares with disappearCount. The present lines let spawners outside that selection influence the answer in two ways, and I want both gone, because they come from the same confusion about which spawners the condition is about.

The first way is the spawning test. It runs LinqEx.Any over m_TempSpawners, the full set from SpawnerMgr, before the Where that applies the filters. The comment above it admits the consequence: a spawner outside the filters holds the check at false. Round sets conditions up with teamType as Ally or Enemy, and in one case npcType as Boss, so narrow filters are normal use. A condition about enemies should not wait on an ally spawner that is still producing units.

The second way is the unitId filter. It calls int.Parse on the spawner's prefabName, so a name that is not an integer raises FormatException out of CheckCondition instead of failing the comparison. Such a spawner plainly is not the numbered unit being asked about, yet it stops the whole check from giving any answer. Whether non-numeric names occur in the current data still has to be checked, but the filter should not depend on every spawner it is meant to reject having a well-formed id.

The two are linked by ordering as well. Today the early test returns before the filter is evaluated whenever anything is spawning. Once filtering comes first, the name comparison also runs while spawners are busy, so a bad name would surface earlier and more often. Fixing the order without fixing the parse would trade one interference for another.

So the filter has to run first and the spawning question has to be asked only of what it keeps. One obvious route is to leave LinqEx.Any and LinqEx.Sum in place and point both at m_TempSpawnerResult. That is a lazy Where query, though, so each of them would walk the spawners and apply the filters again. A single loop that stops at the first spawning match and otherwise adds up the counts does the same work in one pass, and it keeps the wait and the sum visibly tied to the same set. I put that loop in TryCountDisappeared, which reports whether a total is available and hands it back through m_DisappearCount.

The spawningInfo test needs care. At present it sits inside the filter, which is harmless because the spawning test has already looked at everything. If I left it there, a matching spawner with isSpawnning true and no spawningInfo would be dropped before anyone asked whether it is spawning, and the condition could resolve too early. I therefore take it out of the filter: the loop asks isSpawnning first, and only then skips a null spawningInfo when adding. Such a finished spawner still contributes nothing, as it does now.

For the id I use int.TryParse in a small helper, IsUnit. For any name int.Parse accepts, the overload without a style argument reads the same integer, so "101" and "0101" both still equal 101. A null name, an overflowing number or plain text now gives false, which means the spawner does not match. Comparing prefabName with unitId.ToString() would be shorter, but "0101" would stop matching, and I do not want to change which numeric names are accepted.

Take a condition whose filters keep two finished spawners with disappear 2 and 3, while a third spawner outside the filters is still spawning. Under the present lines LinqEx.Any finds the third one and the method returns false, whatever disappearCount and compare say. Under the new lines the third one never reaches the loop, the total is 5, and 5 is compared with disappearCount. If instead the spawner holding 3 is itself still spawning, both versions return false. For the id, take unitId 101 and two finished spawners named "101" and "Gate" that pass the other filters: the present lines throw on "Gate", while the new ones count only the spawner named "101".

Some results do change at the edges, and they follow from the same rule. When no spawner matches, the total is 0 and is compared straight away, even if others are spawning; with a compare that accepts 0 against disappearCount, the condition can become true sooner than it does today. A spawner whose spawnInfo is null fails the first test in the filter, so it can no longer hold the check back, even with no filter set. It never contributed to the count, so having it block the result was inconsistent. The early return for an empty spawner set stays ahead of all this.

The header comment describes waiting on any spawner, so it has to be corrected along with the comment that explained the early test. The signature of CheckCondition stays as it is, so the way Round adds the component and fills in its values needs no change.

Tests should pin the selection rule from both sides: an unrelated spawning spawner does not block, and a matching one does, including when its spawningInfo is null. They should also cover a non-integer and a null prefabName with unitId set, a numeric name with leading zeros, the 2 plus 3 total, and the case where nothing matches, run with one compare that accepts zero and one that does not.

@@ -1,8 +1,9 @@
 /*
  * Counts the units that have disappeared from spawners matching optional filters and compares that
- * total with disappearCount. Each call reads spawners from SpawnerMgr and returns false while any
- * of them is spawning. It keeps spawners whose spawnInfo passes every set filter and that have
- * spawningInfo, then sums their disappear counts. CompareExs.CompareEx decides the result using
+ * total with disappearCount. Each call reads spawners from SpawnerMgr and keeps those whose
+ * spawnInfo passes every set filter. It returns false while any of the kept spawners is spawning;
+ * spawners outside the filters have no say in the result. Otherwise it sums the disappear counts
+ * of the kept spawners that have spawningInfo. CompareExs.CompareEx decides the result using
  * compare, with the sum as the first operand.
  */
 using System;
@@ -18,6 +19,35 @@
         this.m_TempSpawners = null;
     }
 
+    // A name that is not an integer belongs to no numbered unit, so it never matches an id.
+    private static bool IsUnit(string name, int id)
+    {
+        int parsedId;
+        return int.TryParse(name, out parsedId) && parsedId == id;
+    }
+
+    // Sums the disappear counts of the given spawners into total. Returns false, leaving total at
+    // 0, as soon as one of them is found to be still spawning.
+    private static bool TryCountDisappeared(IEnumerable<Spawner> spawners, out int total)
+    {
+        total = 0;
+        int sum = 0;
+        foreach (Spawner spawner in spawners)
+        {
+            // Asked before spawningInfo, so a spawning spawner without one still holds the check.
+            if (spawner.isSpawnning)
+            {
+                return false;
+            }
+            if (spawner.spawningInfo != null)
+            {
+                sum += spawner.spawningInfo.disappear;
+            }
+        }
+        total = sum;
+        return true;
+    }
+
     public override bool CheckCondition(Ev.ExContainer container)
     {
         if (container == null)
@@ -31,12 +61,8 @@
             DebugFileLogger.LogError("m_TempSpawners.Count() == 0");
             return false;
         }
-        // This test runs before filtering, so any spawner still spawning, even one outside the
-        // filters, holds the check at false.
-        if (LinqEx.Any<Spawner>(this.m_TempSpawners, x => x.isSpawnning))
-        {
-            return false;
-        }
+        // Filtering comes first. Whether a spawner is still spawning is asked only of those kept
+        // here, so one outside the filters cannot hold the check at false.
         this.m_TempSpawnerResult = this.m_TempSpawners.Where(x =>
         {
             if (x.spawnInfo == null)
@@ -65,23 +91,23 @@
                     return false;
                 }
             }
-            // The spawner's prefabName is parsed as an integer and must equal unitId.
+            // The spawner's prefabName must read as an integer equal to unitId.
             if (this.unitId > 0)
             {
-                if (int.Parse(x.spawnInfo.prefabName) != this.unitId)
+                if (!IsUnit(x.spawnInfo.prefabName, this.unitId))
                 {
                     return false;
                 }
             }
-            if (x.spawningInfo == null)
-            {
-                return false;
-            }
             return true;
         });
-        // Two matching spawners with disappear 2 and 3 give 5, which is then compared with
-        // disappearCount (1 by default) using compare.
-        this.m_DisappearCount = LinqEx.Sum<Spawner>(this.m_TempSpawnerResult, x => x.spawningInfo.disappear);
+        // The check waits while a matching spawner is still spawning. After that, two matching
+        // spawners with disappear 2 and 3 give 5, which is then compared with disappearCount
+        // (1 by default) using compare.
+        if (!TryCountDisappeared(this.m_TempSpawnerResult, out this.m_DisappearCount))
+        {
+            return false;
+        }
         return CompareExs.CompareEx(this.m_DisappearCount, this.compare, this.disappearCount);
     }
 
